Hover previews in the equipment panel replace an info view the instant the pointer touches an item. Sweeping the mouse across the equipment list or the ports makes the current and candidate views flash through every item on the way, which makes the comparison the player is reading hard to follow. Add an inspector setting for how long the pointer must rest before a preview appears, covering both views. A preview whose hover has ended, or whose view has since been refreshed or closed, must never turn up late. Scenes that leave the setting alone must behave exactly as they do now.

Both preview methods do the same thing today: newItemPreview hands its item straight to newEquipmentInfo.updateSelf, and hardpointPreview hands its item straight to currentEquipmentInfo.updateSelf. Nothing separates a pointer that is passing over an item from one that has stopped on it. EquipmentButton and PortButton call these methods along with the matching resets, presumably on pointer enter and exit, so every item on the pointer's path gets its moment in the view.

The cost falls on the player. The two info views exist to be compared, and one of them keeps changing while the mouse travels towards something else. The cause sits in this class and not in the buttons, because this is where the decision to overwrite a view is made.

I want a dwell time, expressed as a public float in seconds next to the other inspector fields. It defaults to zero, and zero or anything below it means the preview appears at once, in the same call, as it does now. A scene saved before the field exists picks up that default, so no existing setup changes until somebody sets a value.

I could put the wait in the buttons instead, but then the same timer would exist in two button classes, and neither would know when the panel closes or when the view it targets is rebuilt. EquipmentArea already owns both views and the methods that rebuild them, so it can drop a waiting preview at the right moment. The public method signatures stay as they are and the buttons need no change.

For the timer I choose a coroutine over an Update method with a deadline. It runs only while something is waiting, and Unity stops it by itself if the object is deactivated or destroyed. I use WaitForSecondsRealtime because a management screen may well be open while game time is paused, and a scaled wait would then never finish.

The hard part is not the waiting but the cancelling. A late preview is worse than a flickering one: if the player leaves an item and its details appear a moment afterwards, the panel shows something nobody is pointing at. So each view keeps a handle on its own waiting preview. They are separate because a port hover writes to the current view and a list hover writes to the candidate view, and cancelling one should not silence the other.

The best place to cancel is inside updateCurrentEquipmentArea and updateNewEquipmentArea. Each of them writes the authoritative content of one view, so any preview still waiting for that view is stale by definition. With the cancel there, every path that refreshes a view through them is covered without its own reminder. newItemPreviewReset simply calls updateNewEquipmentArea, so it needs no change at all.

hardpointPreviewReset is different. It calls updateCurrentEquipmentArea only when a port is selected, and otherwise does nothing. That is harmless while previews are immediate, but with a wait it would leave a port hover ticking after the pointer has gone. So it has to cancel before the null check. Its comment, which says it does nothing without a selected port, must change too.

close and tidyEquipmentArea hide the panel without rebuilding either view, so they need to cancel both previews explicitly. LoadoutEditorController calls tidyEquipmentArea directly with null arguments, possibly before any hover has happened, so the cancel has to accept an empty handle. It checks for null and otherwise stops the coroutine and clears the field.

Starting a preview also cancels the one before it for the same view. If a button goes away without sending its reset, the next hover would otherwise leave two waits racing. A handle can also outlive a wait that has already finished, since the coroutine does not clear the field; stopping a finished coroutine has no effect, so I prefer that to giving the routine knowledge of which field it belongs to. One more case is an inactive game object: Unity refuses to start a coroutine there, so the preview is applied immediately, as it is today.

Take a delay of 0.2 and a pointer that spends 0.05 seconds on each of three list items before resting on a fourth. Under the present lines newEquipmentInfo receives all three passing items, with the selected equipment put back between them. Under the new lines none of the three reaches the view: each reset cancels a wait that has run for only 0.05 seconds and writes the selected equipment again, so the content stays put. The fourth item appears once the pointer has rested for about 0.2 seconds. With the delay at zero, the same path produces the same sequence of updateSelf calls as now.

A second example is a port hover with no port selected and a delay of 0.2, left after 0.1 seconds. Today the item is written at once and the reset leaves it there. With the wait, the reset cancels it and the current view is never touched. Had the reset kept only its null check, the item would have been written 0.1 seconds after the pointer left.

I considered letting a reset skip its rebuild when the preview never appeared, which would also save a call to equipmentList.updateList. It is tempting but fragile: if an earlier preview is still showing because its reset never came, skipping would leave the wrong item on display. The reset methods therefore keep rebuilding the view whenever they do today, and the saving can wait until the list refresh proves to matter.

Tests should pin the zero case first: a preview call updates the view before it returns. With a positive delay, they should check that nothing changes before the time has passed, that the item appears afterwards, and that a reset, a close or a tidy in between keeps it from ever appearing. The reset without a selected port deserves its own case, and so does a waiting candidate preview that survives a refresh of the current view.

@@ -3,8 +3,11 @@
  * that port, a second shows the candidate chosen to replace it, and an equipment list sits
  * alongside. It reacts to the supervisor's fitting events, reading the shared selection in
  * FittingUIService and the ship from LoadoutEditorController. Hover previews overwrite either info
- * view for the moment, and the matching reset methods rebuild it from that shared state.
+ * view for the moment, and the matching reset methods rebuild it from that shared state. When
+ * previewDelay is above zero, a preview first waits for the pointer to rest, and rebuilding its view
+ * or hiding the panel drops a preview that is still waiting.
  */
+using System.Collections;
 using JALNERO.Core;
 using JALNERO.Core.Events.Args;
 using JALNERO.Core.GameState.Stock;
@@ -25,6 +28,15 @@
         public EquipmentInfo currentEquipmentInfo;
         public EquipmentInfo newEquipmentInfo;
 
+        [Tooltip("Seconds the pointer must rest on an item before its preview appears. Zero shows it at once.")]
+        public float previewDelay = 0f;
+
+        // Previews waiting for previewDelay to pass, one per info view, so that cancelling a preview
+        // in one view leaves the other alone. A handle may outlive its finished wait; stopping it
+        // then has no effect.
+        private Coroutine pendingHardpointPreview;
+        private Coroutine pendingNewItemPreview;
+
         void Start()
         {
             // Handlers are attached in Start and removed in OnDestroy, so the supervisor's events
@@ -50,6 +62,9 @@
         /// </summary>
         public void tidyEquipmentArea(object sender, GameEventArgs e)
         {
+            // A preview from the previous ship must not appear once the panel is hidden
+            cancelPendingPreviews();
+
             //Tidy up the 'select a port' list
             equipmentAreaUI.SetActive(false);
             currentEquipmentInfo.otherSideContainer.SetActive(false);
@@ -81,18 +96,23 @@
         private void updateCurrentEquipmentArea()
         {
             StockItemAttachable attachedEquipment = loadoutEditorController.getSelectedShip().getAttachment<StockItemAttachable>(FittingUIService.selectedFittingPort.portNumber);
+            // The view is about to show the real attachment, so a waiting preview is out of date
+            cancelPendingPreview(ref pendingHardpointPreview);
             currentEquipmentInfo.updateSelf(attachedEquipment);
             equipmentList.updateList();
         }
 
         private void updateNewEquipmentArea()
         {
+            // The view is about to show the real selection, so a waiting preview is out of date
+            cancelPendingPreview(ref pendingNewItemPreview);
             newEquipmentInfo.updateSelf(FittingUIService.selectedEquipment);
             equipmentList.updateList();
         }
 
         public void close()
         {
+            cancelPendingPreviews();
             equipmentAreaUI.SetActive(false);
         }
 
@@ -119,12 +139,14 @@
         }
 
         /// <summary>
-        /// Shows an item in the candidate view without touching the shared selection;
-        /// newItemPreviewReset restores the view from FittingUIService.selectedEquipment.
+        /// Shows an item in the candidate view without touching the shared selection, once
+        /// previewDelay has passed; newItemPreviewReset drops a preview that is still waiting and
+        /// restores the view from FittingUIService.selectedEquipment.
         /// </summary>
         public void newItemPreview(StockItemAttachable stockItem)
         {
-            newEquipmentInfo.updateSelf(stockItem);
+            cancelPendingPreview(ref pendingNewItemPreview);
+            pendingNewItemPreview = startPreview(newEquipmentInfo, stockItem);
         }
 
         public void newItemPreviewReset()
@@ -132,21 +154,65 @@
             updateNewEquipmentArea();
         }
 
+        /// <summary>
+        /// Shows an item in the current-item view once previewDelay has passed;
+        /// hardpointPreviewReset ends the preview.
+        /// </summary>
         public void hardpointPreview(StockItemAttachable stockItem)
         {
-            currentEquipmentInfo.updateSelf(stockItem);
-        }
-
-        /// <summary>
-        /// Restores the current-item view from the ship after hardpointPreview, and does nothing
-        /// when no port is selected.
+            cancelPendingPreview(ref pendingHardpointPreview);
+            pendingHardpointPreview = startPreview(currentEquipmentInfo, stockItem);
+        }
+
+        /// <summary>
+        /// Restores the current-item view from the ship after hardpointPreview. When no port is
+        /// selected there is nothing to restore, so it only drops a preview that is still waiting.
         /// </summary>
         public void hardpointPreviewReset()
         {
+            cancelPendingPreview(ref pendingHardpointPreview);
+
             if (FittingUIService.selectedFittingPort != null)
             {
                 updateCurrentEquipmentArea();
             }
+        }
+
+        /// <summary>
+        /// Shows the item at once when there is no delay, and otherwise returns the wait that will
+        /// show it. Coroutines cannot start on an inactive object, so no wait is used there either.
+        /// </summary>
+        private Coroutine startPreview(EquipmentInfo equipmentInfo, StockItemAttachable stockItem)
+        {
+            if (previewDelay <= 0f || !gameObject.activeInHierarchy)
+            {
+                equipmentInfo.updateSelf(stockItem);
+                return null;
+            }
+
+            return StartCoroutine(previewAfterDelay(equipmentInfo, stockItem));
+        }
+
+        private IEnumerator previewAfterDelay(EquipmentInfo equipmentInfo, StockItemAttachable stockItem)
+        {
+            // Real time, so that previews still appear while game time is paused
+            yield return new WaitForSecondsRealtime(previewDelay);
+            equipmentInfo.updateSelf(stockItem);
+        }
+
+        private void cancelPendingPreview(ref Coroutine pendingPreview)
+        {
+            if (pendingPreview != null)
+            {
+                StopCoroutine(pendingPreview);
+                pendingPreview = null;
+            }
+        }
+
+        private void cancelPendingPreviews()
+        {
+            cancelPendingPreview(ref pendingHardpointPreview);
+            cancelPendingPreview(ref pendingNewItemPreview);
         }
     }
 }
